A ribbon group is only recognised when its Controls element is the very first child. Put an XML comment, or any other element, ahead of Controls and the group is missing from the parsed configuration, its icons are not made site-relative, its extension and print buttons are not made configurable, and filtering works on the wrong node. All of these should use the group's first Controls element wherever it stands among the children. When filtering, a group that has no Controls element should get an empty one, even if it has other children. Groups that start with Controls must behave as today.

The ribbon XML is text that people write by hand, and a comment at the top of a group is an ordinary thing to find in such text. XmlDocument keeps comments as nodes when it loads, so a comment written before Controls becomes the group's FirstChild. Every operation here that needs a group's controls goes through FirstChild, so one harmless remark changes what the group means.

The four operations fail in different ways. BuildRibbonConfigurationFromRibbonXml tests that FirstChild is non-null and that its LocalName is "Controls", and skips the group otherwise. ProcessRibbonXmlForSiteRelativeUrls makes the same test and leaves the images alone. MakeExtensionControlsConfigurableInEditMode adds a HasChildNodes condition to that test and passes over the group. None of them signals that anything was left out, so the only symptom is a ribbon with something missing.

FilterRibbonBasedOnAllowedCandidates is the worst of them, because it does not test the name at all. It takes group.FirstChild as the controls container whatever that node is, and creates a Controls element only when there is no child whatsoever. With a comment first, the container is the comment, which has no children. The real controls are then never compared with the allowed commands, and the group probably counts as having nothing allowed, which would put its tab at risk of being dropped.

A concrete input makes this clear. Take a group whose content is a comment followed by a Controls element holding one Button with Image16by16 set to "img/x.png", and a current site URL of "/sites/a". Under the present lines FirstChild.LocalName is "#comment", the comparison with "Controls" is false, and the attribute stays "img/x.png". With a lookup that searches the children, the Controls element is found, the button is visited, and its value goes through makeUrlRelativeToSiteIfNeccesary, which should give "/sites/a/img/x.png".

The same group in the filter shows the other half. Today the variable controls holds the comment node, so it is not null and no element is created, yet it is useless as a container. After the change controls holds the Controls element with its one Button, and the matching against the allowed commands has something real to work on.

I want one place that answers the question of where a group's controls are. A small private method, FindControlsNode, walks the group's children and returns the first element whose LocalName is "Controls", or null. All the operations then share one rule instead of several copies of a positional test, one of which already differs from the rest.

The obvious alternative is to load the XML with comments ignored through XmlReaderSettings. That helps only BuildRibbonConfigurationFromRibbonXml, since the other entry points receive an XmlDocument that the caller has already loaded. It also does nothing for a group where another element comes before Controls. Stripping comments out of the caller's document would be a side effect nobody asked for, so I leave them where they are.

Another option is group.SelectSingleNode("Controls"), in keeping with the XPath used for tabs and groups. The difference is namespaces: an unprefixed XPath name matches only elements in no namespace, while the present test looks at LocalName. Comparing LocalName in the helper means a first-child Controls element that is accepted now is still accepted. I also check that the node is an element, so that other node kinds with a matching name are not mistaken for the container.

If a group has more than one Controls element, the first in document order wins. When the first child is already Controls, the helper returns exactly that node, which is why well-placed groups keep their results. I do not try to merge several containers, because the present code handles only one per group and the task does not ask for more.

The filter needs a decision for groups that have children but no Controls. Now the first child is pressed into service as the container, whatever its name; afterwards such a group gets an empty Controls element, as a childless group already does. Controls held in a differently named element are therefore no longer filtered as if that element were Controls. I think that is right, since the other operations never treated such an element as a container, and the comment there has to be reworded to say so.

In ProcessRibbonXmlForSiteRelativeUrls I take the chance to flatten the method. It walks tabs, then Groups/Group within each tab, with a count check at each level, only to reach the groups. A single SelectNodes over "ContextualGroup/Tab/Groups/Group" visits the same groups in the same document order, and a foreach over an empty list does nothing, so the count checks earn nothing. The two image attributes are handled just as before, and the early return for a null document stays.

MakeExtensionControlsConfigurableInEditMode replaces children inside the container while it loops over them, so I look the container up once per group and use it for the count, the indexing and the ReplaceChild call. Swapping one child for another keeps the number of children, so the cached count still holds. The name container also matters: the flyout code further in declares its own controlsNode for the new menu, and C# would refuse a clash of names in nested scopes.

MakePrintCommandConfigurable has to follow too, since it calls groupNode.FirstChild.ReplaceChild. If only the outer loop were changed, a print button behind a comment would now reach this method, and ReplaceChild would be called on the comment and throw. It receives the group, so it can ask FindControlsNode for the same container. I can rely on a non-null result there, because the only call I expect comes from the loop that has just found the container; should another caller exist, that has to be checked.

Tests should feed each operation the same group twice, once with Controls first and once with a comment and another element before it, and expect the same treatment of the controls. For the filter, one case should check that an allowed control survives and a disallowed one goes when a comment precedes Controls, and another that a group holding only a comment gains an empty Controls element. For edit mode, a print button behind a comment should become a FlyoutAnchor inside Controls, with the comment still in its place. No public signature changes, so callers need no adjustment.

@@ -183,9 +183,10 @@
           {
             foreach (XmlNode group in groups)
             {
-              // Only groups whose first child is a Controls element are modelled; any other group
-              // is skipped and never added to rt.Groups.
-              if (group.FirstChild != null && group.FirstChild.LocalName == "Controls")
+              // Only groups with a Controls element among their children are modelled; any other
+              // group is skipped and never added to rt.Groups.
+              XmlNode container = FindControlsNode(group);
+              if (container != null)
               {
                 string id = group.Attributes["Id"] != null ? group.Attributes["Id"].Value : null;
                 if (!string.IsNullOrEmpty(id) && !id.StartsWith(componentId, StringComparison.Ordinal) && !SharepointUtils.isGUID(id))
@@ -205,7 +206,7 @@
                 };
                 rg.Title = GetLocalizedText(rg.Title);
                 rg.Description = GetLocalizedText(rg.Description);
-                foreach (XmlNode controlNode in group.FirstChild.ChildNodes)
+                foreach (XmlNode controlNode in container.ChildNodes)
                 {
                   if (controlNode.NodeType == XmlNodeType.Element)
                   {
@@ -365,43 +366,44 @@
     {
       if (ribbonExtensions == null)
         return;
-      XmlNodeList tabs = ribbonExtensions.SelectNodes("ContextualGroup/Tab");
-
-      if (tabs != null && tabs.Count > 0)
-      {
-        foreach (XmlNode tab in tabs)
-        {
-          XmlNodeList groups = tab.SelectNodes("Groups/Group");
-          if (groups != null && groups.Count > 0)
+      foreach (XmlNode group in ribbonExtensions.SelectNodes("ContextualGroup/Tab/Groups/Group"))
+      {
+        XmlNode container = FindControlsNode(group);
+        if (container == null)
+          continue;
+        foreach (XmlNode controlNode in container.ChildNodes)
+        {
+          if (controlNode.NodeType == XmlNodeType.Element)
           {
-            foreach (XmlNode group in groups)
+            XmlAttribute attr = controlNode.Attributes["Image16by16"];
+            if (attr != null)
             {
-              if (group.FirstChild != null && group.FirstChild.LocalName == "Controls")
-              {
-                foreach (XmlNode controlNode in group.FirstChild.ChildNodes)
-                {
-                  if (controlNode.NodeType == XmlNodeType.Element)
-                  {
-                    XmlAttribute attr = controlNode.Attributes["Image16by16"];
-                    if (attr != null)
-                    {
-                      attr.Value = makeUrlRelativeToSiteIfNeccesary( attr.Value, currentSiteRelativeUrl);
-                    }
-                    attr = controlNode.Attributes["Image32by32"];
-                    if (attr != null)
-                    {
-                      attr.Value = makeUrlRelativeToSiteIfNeccesary( attr.Value, currentSiteRelativeUrl);
-                    }
-                    
-                  }
-                }
-              }
+              attr.Value = makeUrlRelativeToSiteIfNeccesary(attr.Value, currentSiteRelativeUrl);
+            }
+            attr = controlNode.Attributes["Image32by32"];
+            if (attr != null)
+            {
+              attr.Value = makeUrlRelativeToSiteIfNeccesary(attr.Value, currentSiteRelativeUrl);
             }
           }
         }
       }
-
-    }
+    }
+
+    /// <summary>
+    /// Returns the first Controls element among the group's direct children, whatever comments or
+    /// other elements precede it, or null when the group has none.
+    /// </summary>
+    private static XmlNode FindControlsNode(XmlNode group)
+    {
+      foreach (XmlNode child in group.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element && child.LocalName == "Controls")
+          return child;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Empty values and absolute http or https URLs pass through untouched; layout paths are
     /// handled below; anything else is treated as relative to the current site.
@@ -487,10 +489,10 @@
             {
               XmlNode group = groupCollection[jj];
               bool groupHasAllowedControl = false;
-              XmlNode controls = group.FirstChild;
-              // A group with no children gets an empty Controls element so it keeps the expected
-              // shape; whatever the first child is, it is used as the controls container, and
-              // groups are never removed here even when emptied.
+              XmlNode controls = FindControlsNode(group);
+              // A group without a Controls element gets an empty one so it keeps the expected
+              // shape, even when it has other children; groups are never removed here even when
+              // emptied.
               if (controls == null)
               {
                 controls = ribbonExtensions.CreateElement("Controls");
@@ -607,14 +609,15 @@
           {
             foreach (XmlNode group in groups)
             {
-              if (group.FirstChild != null && group.FirstChild.LocalName == "Controls" && group.FirstChild.HasChildNodes)
+              XmlNode container = FindControlsNode(group);
+              if (container != null && container.HasChildNodes)
               {
                 // ReplaceChild swaps one child for one, so the cached count and index i stay valid
                 // while controls are replaced during the loop.
-                int count = group.FirstChild.ChildNodes.Count;
+                int count = container.ChildNodes.Count;
                 for (int i = 0; i < count; i++)
                 {
-                  XmlNode controlNode = group.FirstChild.ChildNodes[i];
+                  XmlNode controlNode = container.ChildNodes[i];
                   if (controlNode.NodeType == XmlNodeType.Element)
                   {
                     if (controlNode.LocalName == "Button" || controlNode.LocalName == "ToggleButton")
@@ -683,7 +686,7 @@
                           // The anchor takes the button's position in the group; its Menu,
                           // MenuSection, Controls and two buttons are appended beneath it
                           // afterwards.
-                          group.FirstChild.ReplaceChild(flyoutAnchor, controlNode);
+                          container.ReplaceChild(flyoutAnchor, controlNode);
 
 
                           XmlElement menu = ribbonExtensions.CreateElement("Menu");
@@ -770,7 +773,7 @@
       }
       flyoutAnchor.SetAttribute("TemplateAlias", "o1");
 
-      groupNode.FirstChild.ReplaceChild(flyoutAnchor, controlNode);
+      FindControlsNode(groupNode).ReplaceChild(flyoutAnchor, controlNode);
 
       XmlElement menu = ribbonExtensions.CreateElement("Menu");
       menu.SetAttribute("Id", string.Format("{0}.Menu", controlId));
